Jumping to a skin in the garage's skin scroller is fixed in two ways today. It always snaps instantly, and it always parks the chosen skin two cells from the start of the view. Designers who want the list to glide to the selected skin, or who use a cell size where a different lead looks centred, have to change code. I want both the lead and the jump animation (type and duration) to be settable in the inspector. Today's values should stay the defaults, so existing scenes behave exactly as before.

JumpTo takes a skin index and scrolls to data index item_i - 2 + _data.Count / scroller.dataNumberMuti. The quotient is the number of skins, because the list is dataNumberMuti back-to-back copies. So the target lands two cells before the requested skin in the second copy. The call passes EnhancedScroller.TweenType.immediate, so the jump is always a snap. Both the "2" and the tween type are literals inside the method. Nothing on the component lets a scene adjust them, even though CellViewSize, a sibling setting, is already a public field.

The two literals are really presentation choices. How many cells sit in front of the selected skin depends on the viewport width and on CellViewSize. With 113-pixel cells, two leading cells may centre the target in one layout and not in another. Whether to snap or animate is a feel decision. Garage calls JumpTo(0) when it resets the skin list, and an animated slide may suit some screens better than a jump.

I will add three public fields next to CellViewSize, so they appear in the inspector with the other layout setting. JumpLeadCells defaults to 2. JumpTweenType defaults to immediate. JumpTweenTime is the duration used when the type is not immediate. JumpTo reads these in place of the literals and passes the tween type and time on to JumpToDataIndex, whose next parameters after useSpacing are the tween type and tween time. When the type is immediate I pass 0 for the time, so the duration field cannot affect a snap.

I considered giving JumpTo extra optional parameters instead, since the method is the natural place to ask for a behaviour. But the existing caller passes only the index, and the wanted setting is per scene rather than per call. A parameter would push the choice into Garage, which knows nothing about this scroller's layout. Fields keep the choice with the component that owns the layout and keep every existing call, including JumpTo(0), unchanged.

With the defaults nothing changes. For five skins and dataNumberMuti copies, JumpTo(0) today targets 0 - 2 + 5 = 3, and with JumpLeadCells 2 it still targets 3, immediate, with time 0. If a designer sets JumpLeadCells to 0, JumpTo(0) targets 5, the first cell of the second copy, so skin 0 itself sits at the start. If they set JumpTweenType to a tween and JumpTweenTime to 0.3, the same index is reached over 0.3 seconds.

A configurable lead brings two edge cases. A negative lead or duration makes no sense, so an OnValidate clamps JumpLeadCells and JumpTweenTime to zero or more whenever the inspector changes them. A lead larger than the item index plus the skin count would give a negative data index. For example, JumpLeadCells 8 with five skins and item 0 gives -3. I clamp the computed index at 0 so the jump stops at the first cell rather than asking the scroller for a cell that does not exist. The clamp also touches the empty case. With no skins, JumpTo(0) used to pass -2, and it now passes 0. I do not think a caller relies on the old value.

An animated jump also finishes after JumpTo returns. Garage follows JumpTo(0) directly with SkinDragEnd(0), so with a tween selected that call probably runs while the scroll is still moving. With the immediate default the order is exactly as today, and I leave this to whoever opts into a tween. The comment in JumpTo that works through the five-skin example needs to name JumpLeadCells, since the 2 it describes is now that field's default.

A test should pin down a few cases. A freshly made SkinItemControl has JumpLeadCells 2 and an immediate tween, so JumpTo(0) with five skins still asks for data index 3. Setting the lead to 0 asks for 5. A lead large enough to go negative asks for 0. The surrounding test setup already builds the component with a generic Make helper, so checking the field defaults needs no scroller at all.

@@ -23,11 +23,29 @@
     // 引用车库
     public Garage garage;
     public float CellViewSize = 113f;
+    /// <summary>
+    /// How many cells JumpTo leaves before the target skin. 2 keeps the previous behaviour.
+    /// </summary>
+    public int JumpLeadCells = 2;
+    /// <summary>
+    /// Tween JumpTo uses. immediate keeps the previous snap.
+    /// </summary>
+    public EnhancedScroller.TweenType JumpTweenType = EnhancedScroller.TweenType.immediate;
+    /// <summary>
+    /// Duration of the JumpTo tween in seconds; ignored when JumpTweenType is immediate.
+    /// </summary>
+    public float JumpTweenTime = 0.3f;
     // 开始加载数据
     void Start()
     {
         scroller.Delegate = this;
         LoadData();
+    }
+    // 限制跳转参数不为负
+    void OnValidate()
+    {
+        if (JumpLeadCells < 0) JumpLeadCells = 0;
+        if (JumpTweenTime < 0f) JumpTweenTime = 0f;
     }
     /// <summary>
     /// 加载数据
@@ -54,9 +72,12 @@
     {
         if (_data != null)
         {
-            // With 5 skins, item 0 gives 0 - 2 + 5 = 3, two cells before skin 0 in the second
-            // copy.
-            scroller.JumpToDataIndex(item_i - 2 + _data.Count / scroller.dataNumberMuti, 0, 0, true, EnhancedScroller.TweenType.immediate);
+            // With 5 skins and JumpLeadCells 2, item 0 gives 0 - 2 + 5 = 3, two cells before
+            // skin 0 in the second copy. A lead that would go below the first cell stops at 0.
+            int dataIndex = item_i - JumpLeadCells + _data.Count / scroller.dataNumberMuti;
+            if (dataIndex < 0) dataIndex = 0;
+            float tweenTime = JumpTweenType == EnhancedScroller.TweenType.immediate ? 0f : JumpTweenTime;
+            scroller.JumpToDataIndex(dataIndex, 0, 0, true, JumpTweenType, tweenTime);
         }
     }
     /// <summary>
